When an activation of a knob times out, the virtual device can still answer it later. Today that late answer ends the wait of whichever activation runs next on the same knob, so a value can be recorded as active or committed although the device never confirmed it, or a good change can fail with another change's error. An activation should succeed or fail only on the first answer to its own command; any other answer should be logged and ignored. The value recorded must be the one sent, and a value proposed during the wait should stay proposed.

The knob has one ActivationEvent and one ActivationError for its whole life. Activate clears the error, resets the event, sends its command and waits. ActivationResponse evaluates whatever arrives, possibly writes ActivationError, and always sets the event. It receives IdOfEvent, but it only puts that id into message texts. Nothing compares it with the id of the command that Activate is waiting on.

That is harmless only while every command is answered before the next one starts. The timeout branch breaks this assumption by design: it throws TimeoutException and the caller goes on, while the device may still be working on the command. The reset before the next send removes a signal that has already arrived, but it does nothing about one that arrives just after it.

Take a knob where value 10 is applied as event A and the wait times out. The caller then proposes 12 and applies it as event B. The event is reset, B is sent, and now the answer to A comes in with NoError and true. Under the present lines the event is set, ActivationError is null, and Activate records 12 as Active and writes it to initSetting.Value, although the device has said nothing about 12. If B is refused a moment later, nobody is waiting for that any more.

The mirror case is as bad. If the late answer to A carries false, ActivationError becomes the exception whose text names event A, and the activation of 12 throws it. The caller sees a failure for a change that the device may be about to accept. With the new lines the answer to A finds no waiting entry in either case, is logged as a warning, and B keeps waiting for its own answer.

The root cause is that state belonging to one activation lives on the knob. So I give each activation its own small object, PendingActivation, with the event id of its command, its own ManualResetEvent and its own error. The knob keeps a list of those still waiting. ActivationResponse looks up the entry by id, and only that entry can be signaled or failed.

A smaller option is a single field holding the id currently awaited, next to the existing event. It would cure the case above, but two overlapping activations would overwrite each other's id, and the first one's answer would then be ignored while the second one's answer would end both waits on the shared event. The list costs hardly more and has no such case. Another option is to hold a lock for the whole of Activate, but that does nothing about late answers, which are the actual problem.

I also consider handing each message a callback bound to its own pending object, which would need no id comparison. ActivationResponse is public, though, and it is the callback that both command types receive today. I prefer to leave that arrangement alone and use the id that the callback already gets. This does rest on EventId comparing by value. That is probably so, since AddErrorInfo registers the same id as a key to be monitored, but it has to be checked: if two equal ids compared as different, every activation would time out.

The same fault appears in a second form inside Activate. It reads Data.Proposed when building the message and reads it again after the wait, when it records Committed or Active. If someone proposes 14 while 12 is in flight, the present lines send 12 and then record 14, and afterwards they set Proposed to null, so the new proposal is lost too. Reading the value once into a local makes the sent value and the recorded value the same by construction.

Clearing Proposed then needs a condition. I clear it only if it still refers to the value that was sent. In the example, 12 becomes Active and 14 stays proposed for the next Activate. Without a proposal in between, the reference is unchanged and Proposed ends up null exactly as it does today. Proposing the very same object again during the wait is cleared as well, which also matches today and does no harm, because that value has just been activated.

Lifetime needs care now that each activation owns an event handle. The entry has to be in the list before SendMessage, because the answer can arrive before that call returns. It has to leave the list on every way out, including an exception from AddErrorInfo or SendMessage, so the removal goes into a finally block. Closing the event there could race with an answer that is about to set it; doing the lookup, evaluation and Set under the same lock as the removal and Close rules that out.

ActivationResponse also takes the entry out once it has answered it. A repeated answer for the same event is therefore turned away like a late one, and the first answer decides. Today a second answer that arrives before the waiting thread has read ActivationError could still turn a success into a failure. An answer that slips in between the timeout and the finally block is accepted into an entry that nobody reads any more, and the caller still gets its TimeoutException.

Judging the answer becomes a separate step that returns an exception or null, so the matching code stays short and the result goes to the right entry. The message texts and exception types remain: ArgumentException for a missing return value, VirtualDeviceException for a wrong type, for false and for a bad status. The local myStatus goes away, since the bits that are added to it are never read afterwards; the one message that prints it does so where it still equals status.

ActivationError is public, so it stays and still holds the exception after a failed activation. It is now filled by Activate from its own entry rather than by the callback thread, which means that writing to it from outside during the wait no longer makes Activate throw. CoolingModeKnob, FanControllerKnob and ZoneKnob derive from this class. The event was private, so they cannot have waited on it, but it should still be checked that none of them passes ActivationResponse to a command of its own and reads ActivationError later, because such an answer would now be ignored.

Tests need a fake command processor that captures messages and answers on demand. They should pin that a late true for A does not complete B, that a late false for A does not fail B, and that B completes on its own answer. Further cases are an answer delivered inside SendMessage, a repeated answer, a proposal made during the wait that survives while the sent value is recorded, and a failed send that still throws ApplicationException and leaves Proposed set. The fake has to answer with the IdOfEvent of the message that it received, since an invented id is now ignored.

@@ -30,19 +30,37 @@
         #endregion
 
         /// <summary>
-        /// Created unsignaled; Activate resets it before each send, so a signal left over from an
-        /// earlier response cannot end the next wait early.
+        /// One activation that waits for its response. Each has its own event and error, so a
+        /// response to one activation can neither end nor fail another.
         /// </summary>
-        private ManualResetEvent ActivationEvent = new ManualResetEvent(false);    //!< event to signal that activation is complete
+        private class PendingActivation
+        {
+            public readonly EventId IdOfEvent;                                          //!< event ID of the command to be answered
+            public readonly ManualResetEvent Answered = new ManualResetEvent(false);    //!< signaled once the response is evaluated
+            public Exception Error;                                                     //!< failure found in the response; null on success
+
+            public PendingActivation(EventId idOfEvent)
+            {
+                IdOfEvent = idOfEvent;
+            }
+        }
+
+        /// <summary>
+        /// Activations that are not answered yet; the list is also the lock for its entries.
+        /// Activate takes its entry out on every way out, so a response that comes after a timeout
+        /// finds nothing to signal.
+        /// </summary>
+        private readonly List<PendingActivation> pendingActivations = new List<PendingActivation>();    //!< activations waiting for a response
         private IVirtualDeviceCommandProcessor virtualDeviceCommandProcessor;      //!< command processor for virtual device operations
 
         protected IInitializedSetting initSetting;                                      //!< initialized setting for this knob
 
         /// <summary>
-        /// Activate clears this before each send and rethrows it when the wait ends with it set, so
-        /// a response error surfaces on the calling thread.
+        /// Activate clears this before each send. When the response to its own command reports a
+        /// failure, Activate stores the error here and throws it, so it surfaces on the calling
+        /// thread.
         /// </summary>
-        public Exception ActivationError;                                               //!< can be set by the virtual device response
+        public Exception ActivationError;                                               //!< error of the last failed activation
 
         #region Constructors
 
@@ -153,12 +171,16 @@
         public override void Activate(bool commit)
         {
             BaseVirtualDeviceCommandMessage message;
+            // Read only once, since another value can be proposed while this thread waits; the
+            // value recorded at the end must be the one that was sent.
+            KnobValue proposed = Data.Proposed;
+
             // Proposed must be set before calling; a null Proposed throws when its RawValue is
             // read.
             if (commit)
             {
-                LoggerBase<Instrumentation.Core.Logger>.Trace("Committing value {0} (reboot required)", Data.Proposed);
-                message = new VirtualDeviceCommitCommand(ID, this.ActivationResponse, Data.Proposed.RawValue);
+                LoggerBase<Instrumentation.Core.Logger>.Trace("Committing value {0} (reboot required)", proposed);
+                message = new VirtualDeviceCommitCommand(ID, this.ActivationResponse, proposed.RawValue);
             }
             else
             {
@@ -172,49 +194,61 @@
                   LoggerBase<Instrumentation.Core.Logger>.TraceError(msg);
                   throw new ApplicationException(msg);
                 }
-                LoggerBase<Instrumentation.Core.Logger>.Trace("Applying value {0} (no reboot)", Data.Proposed);
-                message = new VirtualDeviceApplyCommand(ID, this.ActivationResponse, Data.Proposed.RawValue);
+                LoggerBase<Instrumentation.Core.Logger>.Trace("Applying value {0} (no reboot)", proposed);
+                message = new VirtualDeviceApplyCommand(ID, this.ActivationResponse, proposed.RawValue);
             }
 
             // Cleared before sending so an error from an earlier activation is not reported again.
             ActivationError = null;
 
-            // Must happen before SendMessage; a response that arrives before the reset would
-            // otherwise be lost and the wait would time out.
-            this.ActivationEvent.Reset();   // reset the event signaled from the virtual device response
-
-            // register the commit/apply knob command message IdOfEvent in the set of keys that should be monitored
-            // to be able to receive the reply from virtual device and to set the activation event
-            this.virtualDeviceCommandProcessor.AddErrorInfo(message.IdOfEvent);
-
-            // send the message and wait for activation event. 
-            if (this.virtualDeviceCommandProcessor.SendMessage(message))
-            {
-                // Blocks the calling thread until ActivationResponse sets the event or the timeout
-                // passes.
-                if (this.ActivationEvent.WaitOne(ACTIVATION_TIMEOUT))
-                {
-                    // if an exception was raised during activation, throw an exception
-                    if (ActivationError != null)
-                    {
-                        LoggerBase<Instrumentation.Core.Logger>.TraceError("Activation failed: {0}", LogTools.ExceptionDump(ActivationError));
-                        throw ActivationError;
-                    }
-
-                    // if we get here, the activation was successful
-                }
-                else
+            // Must happen before SendMessage; a response that finds no entry is ignored and the
+            // wait would time out.
+            var pending = new PendingActivation(message.IdOfEvent);
+            lock (pendingActivations)
+            {
+                pendingActivations.Add(pending);
+            }
+
+            try
+            {
+                // register the commit/apply knob command message IdOfEvent in the set of keys that should be monitored
+                // to be able to receive the reply from virtual device and to signal the pending activation
+                this.virtualDeviceCommandProcessor.AddErrorInfo(message.IdOfEvent);
+
+                // A failed send is logged and thrown, so the value is not recorded as Committed or
+                // Active.
+                if (!this.virtualDeviceCommandProcessor.SendMessage(message))
+                {
+                    LoggerBase<Instrumentation.Core.Logger>.TraceError("Failed to send activation command");
+                    throw new ApplicationException("Failed to send activation command");
+                }
+
+                // Blocks the calling thread until ActivationResponse gets the answer to this very
+                // command or the timeout passes.
+                if (!pending.Answered.WaitOne(ACTIVATION_TIMEOUT))
                 {
                     LoggerBase<Instrumentation.Core.Logger>.TraceError("Activation timed out after {0}", ACTIVATION_TIMEOUT);
                     throw new TimeoutException();
                 }
-            }
-            else
-            {
-                // A failed send is logged and thrown, so Proposed is not recorded as Committed or
-                // Active.
-                LoggerBase<Instrumentation.Core.Logger>.TraceError("Failed to send activation command");
-                throw new ApplicationException("Failed to send activation command");
+
+                // if the response reports a failure, throw it
+                if (pending.Error != null)
+                {
+                    ActivationError = pending.Error;
+                    LoggerBase<Instrumentation.Core.Logger>.TraceError("Activation failed: {0}", LogTools.ExceptionDump(pending.Error));
+                    throw pending.Error;
+                }
+
+                // if we get here, the activation was successful
+            }
+            finally
+            {
+                // Closed under the lock, so a response cannot signal an event that is closed.
+                lock (pendingActivations)
+                {
+                    pendingActivations.Remove(pending);
+                    pending.Answered.Close();
+                }
             }
 
             // Reached only on success; failed sends, timeouts and response errors throw before
@@ -222,19 +256,23 @@
             if (commit)
             {
                 // only update the Committed value here
-                Data.Committed = Data.Proposed;
+                Data.Committed = proposed;
             }
             else
             {
                 // only update the active value here
-                Data.Active = Data.Proposed;
+                Data.Active = proposed;
                 // Writes the new value back to the setting, converted to the value's natural
                 // numeric type, so the setting matches Active.
-                initSetting.Value = Intel.Utilities.TypeHelperFunctions.ConvertNumericIComparable(Data.Proposed.ID.NaturalType, Data.Proposed.ID.Normalized);
-            }
-
-            // Cleared after every completed activation, so each Activate needs a fresh Propose.
-            Data.Proposed = null;  //!< reset proposed value
+                initSetting.Value = Intel.Utilities.TypeHelperFunctions.ConvertNumericIComparable(proposed.ID.NaturalType, proposed.ID.Normalized);
+            }
+
+            // Cleared after a completed activation, so each Activate needs a fresh Propose. Another
+            // value proposed during the wait is such a fresh proposal and stays.
+            if (ReferenceEquals(Data.Proposed, proposed))
+            {
+                Data.Proposed = null;  //!< reset proposed value
+            }
         }
 
         /**
@@ -249,24 +287,54 @@
         public void ActivationResponse(IVirtualDeviceCommandMessage sender, EventId IdOfEvent, ItemId IdOfItem,
             ErrorTypes status, object ReturnValue, List<Exception> ErrorInfo)
         {
+            // Held until the signal is given, so Activate cannot close the event in between.
+            lock (pendingActivations)
+            {
+                var pending = pendingActivations.Find(p => object.Equals(p.IdOfEvent, IdOfEvent));
+
+                // The activation has timed out or was answered before; no other activation may be
+                // ended by this response.
+                if (pending == null)
+                {
+                    LoggerBase<Instrumentation.Core.Logger>.TraceWarn(
+                        LogTools.Format("Ignoring response for event_id={0} item_id={1}: no activation is waiting for it",
+                            IdOfEvent, IdOfItem));
+                    return;
+                }
+
+                pending.Error = EvaluateResponse(IdOfEvent, IdOfItem, status, ReturnValue);
+
+                // The first response decides; a repeated one finds no entry any more.
+                pendingActivations.Remove(pending);
+
+                // signal the activation that sent the command
+                pending.Answered.Set();
+            }
+        }
+
+        /**
+      * @brief decide whether a virtual device response reports a successful change
+      * @param IdOfEvent is the Event Id of the original command
+      * @param IdOfItem is the Item Id for the device or table
+      * @param status is a bitmask showing the return value status for the addressed device command
+      * @param ReturnValue is the return value for a command.
+      * @return null on success, otherwise the exception that Activate has to throw
+      */
+        private static Exception EvaluateResponse(EventId IdOfEvent, ItemId IdOfItem, ErrorTypes status, object ReturnValue)
+        {
             // Prefix for every error message built below.
             const string messagePrefix = "Virtual Device Apply/Commit Response";
 
-            ErrorTypes myStatus = status;  // start with whatever status is returned
-
-            // A non-NONE status from the device sets ActivationError, so Activate throws it once
-            // the event fires.
-            if (myStatus == ErrorTypes.NoError)
+            // Any status other than NoError is a failure, whatever the return value is.
+            if (status == ErrorTypes.NoError)
             {
                 // Determine whether the ReturnValue in the VD Response is a cast-able bool
 
                 if (ReturnValue == null)
                 {
 
-                    // With NONE status, a missing return value counts as a failed change.
-                    myStatus |= ErrorTypes.REQ_FUNCTIONALITY_ERROR;
-
-                    ActivationError = new ArgumentException(
+                    // With NoError status, a missing return value counts as a failed change.
+                    return new ArgumentException(
                         LogTools.Format(messagePrefix + ": change of {0} failed for event_id={1}.",
                             IdOfItem, IdOfEvent));
                 }
@@ -278,9 +346,7 @@
 
                     if (commitflag == null)
                     {
-                        myStatus |= ErrorTypes.STANDARD_CAST_TO_NATIVE_FAILURE;
-
-                        ActivationError = new VirtualDeviceException(
+                        return new VirtualDeviceException(
                             LogTools.Format(messagePrefix + ": ReturnValue is non-null with type={0}. Expection (bool?). for event_id={1} item_id={2}",
                                 ReturnValue.GetType().FullName, IdOfEvent, IdOfItem));
                     }
@@ -294,9 +360,7 @@
                         else
                         {
                             // An explicit false from the device is a failed change.
-                            myStatus |= ErrorTypes.REQ_FUNCTIONALITY_ERROR;
-
-                            ActivationError = new VirtualDeviceException(
+                            return new VirtualDeviceException(
                                 LogTools.Format(messagePrefix + ": ReturnValue.Value==false for event_id={0} item_id={1}", IdOfEvent, IdOfItem));
                         }
                     }
@@ -304,12 +368,11 @@
             }
             else
             {
-                ActivationError = new VirtualDeviceException(
-                    LogTools.Format(messagePrefix + ": status={0} for event_id={1} item_id={2}", myStatus, IdOfEvent, IdOfItem));
-            }
-
-            // signal activation event
-            this.ActivationEvent.Set();
+                return new VirtualDeviceException(
+                    LogTools.Format(messagePrefix + ": status={0} for event_id={1} item_id={2}", status, IdOfEvent, IdOfItem));
+            }
+
+            return null;
         }
 
         #endregion
